Reordering the risk rows by dragging gives misleading feedback. The red line always appears above the row under the pointer, but when an item is dragged downwards it ends up below that row, so the user sees one position and gets another. The line also appears over the dragged row itself, and while unrelated data is dragged across the grid, although nothing would move.

The line should show exactly where the item will land, including at the very end. Where a release would change nothing, there should be no line and a no-drop pointer. The resulting order stays as it is.

The drag in the risk grid has two halves that should agree: what the user sees while the pointer moves, and what happens on release. DragOver works out a row index and stores it in currentDragRow, CellPainting draws a red line for that row, and DragDrop does its own hit test and moves the item. Each half makes sense alone. Together they disagree for half of all moves.

The comment beside the move spells out the arithmetic. With [A,B,C,D], dragging row 0 onto row 2 removes A, leaving [B,C,D], and then inserts it at index 2, which gives [B,C,A,D]. So A lands after C. Meanwhile CellPainting draws at e.CellBounds.Top - 1 of row 2, which is the boundary between B and C. The user releases on a line that promises a place before C and gets the place after it.

Upward moves are fine. Dragging D, row 3, onto row 1 gives [A,D,B,C], and the line above row 1 lies between A and B, which is exactly where D goes. Removing a later row does not shift the target, while removing an earlier one does, so the fault depends only on whether the source index is smaller than the target index.

The neighbouring case is the most confusing one. Dragging row 0 onto row 1 puts the line on the boundary between the two, which reads as no move at all, yet the result is [B,A,C,D]. The last row has a similar problem: an item dropped on it from above goes to the end, but the line is drawn above the last row and never below it.

DragOver has a second gap. It looks only at pointer coordinates, never at the dragged data or the source row. Over the row being dragged it still sets currentDragRow, although DragDrop returns when data.Key equals rowIndex. With a foreign payload it does the same, so a file carried across the grid would leave a red line, even though DragEnter accepts only the row payload.

There are two ways to make the halves agree. I could change where the item lands, inserting before the target row whenever the line is above it, or I could change where the line is drawn. The first alters the order that users get from a gesture they already know, and it removes the way to reach the end of the list, since dropping on the last row would then stop one short. I leave the landing position alone and correct the line.

Splitting each row into an upper and a lower half would be a richer gesture, but it also changes results for the same release point. The existing rule, that the item takes the index of the row it is dropped on, is simple and complete: every position can be reached. Only its presentation is wrong.

To stop the two halves drifting apart again, I want one answer to the question of which row takes the item. GetDropRow receives the event and the source index, checks the source against the row count, hit-tests the pointer, and returns -1 for a position off the rows or for the source row itself. DragDrop and DragOver both ask it. The tests that DragDrop makes today survive there with the same bounds, so a release that moved an item before still moves it to the same index.

DragOver then needs the source index, which travels in the payload. I read it from e.Data there instead of remembering it in a field when the drag starts, because the payload also tells me whether the data is ours at all. Anything else yields -1, and GetDropRow turns that into no target. The read happens on each DragOver, but within one process it is probably little more than handing back an object.

The painting needs one more piece of state, the side of the target row. dropMarkerBelow is true when the target index is greater than the source. Since it means something only together with currentDragRow, SetDropMarker sets both and repaints only if either differs. DragLeave and the finally block in DragDrop use it too. The finally block repaints unconditionally today; with the helper it repaints when there is a marker to erase, and a real move should refresh the rows through the bound list anyway, probably without help from here.

Drawing below the row takes some care. CellPainting runs before the grid paints the cell, so a line at e.CellBounds.Bottom - 1 lies inside the cell and would be painted over straight away. I therefore call e.Paint with all parts first, draw the line on top, and set e.Handled so that the cell is not painted a second time. Letting the next row draw the line at its own top would avoid this, but the last row has no next row, and that is a case I need. The line above a row keeps its present coordinates and path.

The pointer effect belongs to the same promise. DragOver now sets Move when there is a target and None otherwise, on every call, so the effect recovers when the pointer passes over the source row and goes on to another. With None at the moment of release, the framework should raise DragLeave instead of DragDrop, and DragLeave clears the marker as well. DragDrop still guards itself through GetDropRow, so it is safe either way.

Comparing the two examples: for row 0 over row 2, the present lines store currentDragRow as 2 and draw above C; the new ones store 2 with dropMarkerBelow true and draw along the bottom edge of C, and the drop still gives [B,C,A,D]. For row 2 held over row 2, the present lines store 2 and draw a line; the new ones store -1, draw nothing and show the no-drop pointer, and the list stays [A,B,C,D].

A test should pin the resulting order for one downward and one upward move, so that the correction stays visual, and then check the marker row and side for each, for a drag onto the last row, for the source row and for a payload of another type. It is worth running a second drag on the same form as well, because frmMain keeps one FrmPreferences instance and creates it only when there is none, so a marker left over from an earlier drag would outlive it. The opening description of the drag chain needs rewording too, since it says the row itself is marked.

@@ -3,10 +3,11 @@
  * dragging, pick and preview WAV sounds, edit server connections where a click in the check column
  * leaves one row checked, and limit keystrokes while a risk grid cell is edited. The row drag is a
  * chain of handlers. MouseMove starts DoDragDrop with the row index and its RiskSettings,
- * DragEnter accepts only that payload, and DragOver stores the row under the cursor in
- * currentDragRow. CellPainting then marks that row in red, and DragDrop moves the item in
- * settingsRisk and resets currentDragRow to -1. CellBeginEdit and CellEndEdit set the tableOnedit
- * flag, which ProcessCmdKey reads.
+ * DragEnter accepts only that payload, and DragOver stores the row that would take the item in
+ * currentDragRow, with dropMarkerBelow telling on which side of that row the item lands.
+ * CellPainting then draws a red line on that side, and DragDrop moves the item in settingsRisk and
+ * resets currentDragRow to -1. CellBeginEdit and CellEndEdit set the tableOnedit flag, which
+ * ProcessCmdKey reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,56 @@
 {
     public partial class FrmPreferences : frmDialog
     {
+        /// <summary>
+        /// True when the red marker belongs under currentDragRow, false when it belongs above it.
+        /// It has a meaning only while currentDragRow is not -1.
+        /// </summary>
+        private bool dropMarkerBelow;
+
+        /// <summary>
+        /// Returns the row that takes the item dragged from sourceRow, or -1 when a drop at the
+        /// current pointer position would move nothing.
+        /// </summary>
+        private int GetDropRow(DragEventArgs e, int sourceRow)
+        {
+            // Rejects a source index that does not lie within the grid's rows.
+            if (sourceRow < 0 || sourceRow > dtgRiskSettings.Rows.Count - 1)
+                return -1;
+
+            // Drag coordinates arrive in screen space, so they are converted to grid client
+            // coordinates before the hit test.
+            Point movePort = dtgRiskSettings.PointToClient(new Point(e.X, e.Y));
+            int rowIndex = dtgRiskSettings.HitTest(movePort.X, movePort.Y).RowIndex;
+            if (rowIndex < 0 || rowIndex > dtgRiskSettings.Rows.Count - 1)
+                return -1;
+
+            //Перейти на ту же строку
+            if (rowIndex == sourceRow)
+                return -1;
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Moves the red marker to the given side of a row; -1 hides it. The grid is repainted only
+        /// when the marker actually changes.
+        /// </summary>
+        private void SetDropMarker(int rowIndex, bool below)
+        {
+            if (currentDragRow == rowIndex && dropMarkerBelow == below)
+                return;
+
+            currentDragRow = rowIndex;
+            dropMarkerBelow = below;
+            dtgRiskSettings.Invalidate();
+        }
+
         private void dtgRiskSettings_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                // Drag coordinates arrive in screen space, so they are converted to grid client
-                // coordinates before the hit test. A drop outside any row gives -1 and ends the
-                // handler.
-                Point movePort = dtgRiskSettings.PointToClient(new Point(e.X, e.Y));
-                int rowIndex = dtgRiskSettings.HitTest(movePort.X, movePort.Y).RowIndex;
-                if (rowIndex < 0 || rowIndex > dtgRiskSettings.Rows.Count - 1)
-                    return;
+                // A foreign payload, or a pointer position where nothing would move, ends the
+                // handler with the list unchanged.
 
                 // The payload is the KeyValuePair built in MouseMove: the source row index paired
                 // with that row's RiskSettings.
@@ -50,11 +90,10 @@
 
                 KeyValuePair<int, RiskSettings> data = (KeyValuePair<int, RiskSettings> )droppedData;                
                 
-                //Перейти на ту же строку
-                if (data.Key == rowIndex)
-                    return;
-                // Rejects a source index that no longer lies within the grid's rows.
-                if (data.Key < 0 || data.Key > dtgRiskSettings.Rows.Count - 1)
+                // DragOver places the marker by the same answer, so the item lands where the
+                // marker was shown.
+                int rowIndex = GetDropRow(e, data.Key);
+                if (rowIndex < 0)
                     return;
 
                 // settingsRisk is indexed by grid row here, as in MouseMove. With items [A,B,C,D],
@@ -70,8 +109,7 @@
             {
                 // Runs on every exit, early returns included, so the red marker drawn by
                 // CellPainting disappears after each drop attempt.
-                currentDragRow = -1;
-                dtgRiskSettings.Invalidate();
+                SetDropMarker(-1, false);
             }
         }
 
@@ -128,42 +166,50 @@
             if (currentDragRow < 0 || currentDragRow >= dtgRiskSettings.RowCount)
                 return;
 
-            if (e.RowIndex == currentDragRow)
-            {
-                // Draws just above each cell of the target row, so across the row it forms a line
-                // showing where the item will land.
+            if (e.RowIndex != currentDragRow)
+                return;
+
+            if (dropMarkerBelow)
+            {
+                // The item will land after this row, so the line runs along the bottom of its
+                // cells. That is inside the cell, so the cell is painted first and then marked as
+                // handled; otherwise the default painting would cover the line.
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+                e.Graphics.DrawLine(Pens.Red, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
+                e.Handled = true;
+            }
+            else
+            {
+                // The item will land before this row. Draws just above each of its cells, so
+                // across the row it forms a line.
                 e.Graphics.DrawLine(Pens.Red, e.CellBounds.Left, e.CellBounds.Top - 1, e.CellBounds.Right, e.CellBounds.Top - 1);
             }
         }
 
         private void dtgRiskSettings_DragOver(object sender, DragEventArgs e)
         {
-            Point movePort = dtgRiskSettings.PointToClient(new Point(e.X, e.Y));
-            // Tracks the row under the cursor. Any position outside the rows maps to -1, which
-            // hides the marker.
-            int rowIndex = dtgRiskSettings.HitTest(movePort.X, movePort.Y).RowIndex;
-
-            if (rowIndex<0 || rowIndex >= dtgRiskSettings.Rows.Count)
-                rowIndex = -1;
-
-            // DragOver fires on every pointer move, so the grid is repainted only when the target
-            // row actually changes.
-            if (currentDragRow != rowIndex)
-            {
-                currentDragRow = rowIndex;
-                dtgRiskSettings.Invalidate();
-            }
+            // DragOver also fires for data that DragEnter refused. Such data has no source row, and
+            // -1 makes GetDropRow report that nothing would move.
+            object draggedData = e.Data.GetData(typeof(KeyValuePair<int, RiskSettings>));
+            int sourceRow = -1;
+            if (draggedData != null)
+                sourceRow = ((KeyValuePair<int, RiskSettings>)draggedData).Key;
+
+            int rowIndex = GetDropRow(e, sourceRow);
+
+            // Set on every call, so the cursor recovers after passing over a place where nothing
+            // would move.
+            e.Effect = rowIndex < 0 ? DragDropEffects.None : DragDropEffects.Move;
+
+            // The item takes the index of the target row. Coming from above, it first leaves its
+            // old place and the target shifts up, so the item lands below the target.
+            SetDropMarker(rowIndex, rowIndex > sourceRow);
         }
 
         private void dtgRiskSettings_DragLeave(object sender, EventArgs e)
         {
             // Clears the marker when the drag leaves the grid without a drop.
-            if (currentDragRow != -1)
-            {
-                currentDragRow = -1;
-                dtgRiskSettings.Invalidate();
-            }
-            return;
+            SetDropMarker(-1, false);
         }
 
         private void nCheckBox1_CheckedChanged(object sender, EventArgs e)
